With the screens in Brazilian culture, a number typed with a decimal point is misread: "12.50" becomes 1250, although ToDecimal is documented to accept a point. Money texts with the minus sign before the symbol, such as "-R$ 1.234,56", or in parentheses become 0. Both errors are silent and corrupt amounts.

All the number conversions should read a lone point as decimal unless it clearly marks thousands, so "12.50" gives 12.5 and ToInt gives 12, while "1.234" stays 1234. RealToDecimal should return negative values for both money forms. Other texts that convert today must keep their results.

TentarDecimal does the actual parsing. It trims the text, tries decimal.TryParse with NumberStyles.Number in the current culture, and only if that fails tries the invariant culture. The second attempt is evidently there for texts with a decimal point, and the summary of ToDecimal promises exactly that with "or with a point".

In pt-BR that promise does not hold. The point is the group separator of that culture, NumberStyles.Number allows group separators, and .NET does not check how many digits stand between them. The text "12.50" is therefore accepted by the first attempt as 1250, and the invariant attempt never runs. A failure would at least give 0, but this gives a plausible number a hundred times too large.

The error spreads because ToLong and ToDecimal both call TentarDecimal, while ToInt, ToDouble and RealToDecimal go through ToDecimal. The right place for the correction is therefore TentarDecimal itself. ExtensoesConversao also returns the result of ToDecimal directly, so it receives the corrected reading without any change to its call.

Swapping the two attempts is the obvious shortcut, but it is wrong. The invariant culture treats the comma as a group separator with the same leniency, so "12,50" would become 1250, and that is the ordinary way to type the number in Brazil. Dropping AllowThousands from the first attempt is no better, because "1.234" would then fall through to the invariant culture and become 1.234 instead of 1234. The separators have to stay allowed, but only where they really mark thousands.

So I put a check in front of each attempt. MilharesNoLugar takes the part of the text before the decimal separator of the given format and splits it at the group separator. With no group separator the text passes. Otherwise the first group may have at most three digits and must not consist only of zeros, and every later group must have exactly three digits. Only digits are counted, through RemoveCaracteresDeNumeros, so a leading or trailing sign does not disturb the count, and decimal.TryParse still judges everything else in the text.

For "12.50" in pt-BR, the present first attempt returns 1250. Under the new lines the groups are "12" and "50", the second has two digits, and the current culture is passed over. In the invariant format the point is the decimal separator, the whole part is "12", and the result is 12.50. ToInt then truncates it to 12, where it gives 1250 today.

The text "1.234" is truly ambiguous, and I keep 1234, because in this culture that is the normal way to write one thousand two hundred and thirty-four. "1234.567" has four digits before the point, so it cannot be a grouped number and becomes 1234.567. "0.500" needs the rule about zeros: nobody groups thousands after a lone zero, so it becomes 0.5 rather than 500. I test for all zeros rather than for a leading zero, so that a zero-padded "001.234" still gives 1234.

Some texts are read by neither checked attempt, for example "1.2.3" in pt-BR. It would be tempting to treat them as not numeric, but a caller could be passing a dotted code to ToLong and relying on the digits it gets. I therefore keep the two existing TryParse calls as the last attempts, in their present order. This also covers cultures whose groups are not all of three digits: "12,34,567" fails the strict check but is still read by the lenient parse. A text such as "12,50" on an English screen also stays at 1250, which is not ideal, but it is outside the need here.

RealToDecimal has a related gap. It removes "R$" and trims the ends, so "-R$ 1.234,56" turns into "- 1.234,56". The space left after the sign makes decimal.TryParse refuse the text where the culture writes negatives with the sign against the digits, as pt-BR does, and the method returns 0. By contrast "R$ -1.234,56" works, because there the sign already touches the digits. This matters because the failing form is a common way to print a negative amount in Brazilian currency format.

I join a leading minus to what follows it once the symbol is gone, which gives "-1.234,56" and the value -1234.56. For the accounting form, "(R$ 1.234,56)" loses its parentheses and the result is made negative. I use the negated absolute value there, so a sign repeated inside the parentheses does not turn the amount positive. An opening parenthesis without its closing one is left alone and still gives 0. I keep this in RealToDecimal rather than adding AllowParentheses to the shared parsing, because parentheses are a convention for money and the plain conversions have no reason to accept them.

The signatures and the zero or padrao results for texts that are not numbers remain as they are. The summaries do need attention: the one on ToDecimal should say when a point is decimal, and ToInt, ToLong and ToDouble should point to the same rule so that nobody has to discover it by parsing. A short statement in the class summary makes it clear that the number conversions share one reading.

Tests should set the current culture to pt-BR explicitly, since the results depend on it. They should pin "12.50" to 12.5, "0.500" to 0.5, "1234.567" to 1234.567, "1.234" to 1234, "1.234,56" to 1234.56 and "1,234.56" to 1234.56, the last of which already works through the invariant attempt. "1.2.3" staying at 123 is worth a case too, because it protects the lenient last attempts. For money, the two negative forms should both give -1234.56, and "R$ 1.234,56" should still give 1234.56.

@@ -6,7 +6,8 @@
 namespace nMivorio.Tools
 {
     /// <summary>
-    /// Text and number conversions the screens call on their field values.
+    /// Text and number conversions the screens call on their field values. All the number conversions
+    /// read a text the same way; ToDecimal says when a point is decimal and when it marks thousands.
     /// </summary>
     public static class MetodosExtensao
     {
@@ -44,7 +45,10 @@
             return PreencherValorNaLinha(linha, inicio, fim, texto.Substring(0, tamanho));
         }
 
-        /// <summary>The text as an int; 0 when it is empty or not a number ("12,0" gives 12).</summary>
+        /// <summary>
+        /// The text as an int, read as ToDecimal does and without its decimals; 0 when it is empty
+        /// or not a number ("12,0" and "12.50" give 12).
+        /// </summary>
         public static int ToInt(this string valor)
         {
             return (int)Math.Truncate(ToDecimal(valor));
@@ -56,30 +60,48 @@
             return ToInt(valor);
         }
 
-        /// <summary>The text as a long; padrao when it is empty or not a number.</summary>
+        /// <summary>The text as a long, read as ToDecimal does and without its decimals; padrao when it is empty or not a number.</summary>
         public static long ToLong(this string valor, long padrao = 0)
         {
             decimal numero;
             return TentarDecimal(valor, out numero) ? (long)Math.Truncate(numero) : padrao;
         }
 
-        /// <summary>The text as a decimal in the screen's culture (or with a point); 0 when it is not a number.</summary>
+        /// <summary>
+        /// The text as a decimal in the screen's culture (or with a point); 0 when it is not a number.
+        /// Where the culture groups thousands with a point, a lone point is decimal unless it stands
+        /// where thousands are separated: "12.50" gives 12.5 and "0.500" gives 0.5, but "1.234" gives 1234.
+        /// </summary>
         public static decimal ToDecimal(this string valor)
         {
             decimal numero;
             return TentarDecimal(valor, out numero) ? numero : 0m;
         }
 
-        /// <summary>The text as a double; 0 when it is not a number.</summary>
+        /// <summary>The text as a double, read as ToDecimal does; 0 when it is not a number.</summary>
         public static double ToDouble(this string valor)
         {
             return (double)ToDecimal(valor);
         }
 
-        /// <summary>A money text ("R$ 1.234,56") as a decimal; 0 when it is not a number.</summary>
+        /// <summary>
+        /// A money text ("R$ 1.234,56") as a decimal; 0 when it is not a number. A negative amount may have
+        /// its sign before or after the symbol ("-R$ 5,00", "R$ -5,00") or stand in parentheses ("(R$ 5,00)").
+        /// </summary>
         public static decimal RealToDecimal(this string valor)
         {
-            return ToDecimal((valor ?? string.Empty).Replace("R$", "").Trim());
+            var texto = (valor ?? string.Empty).Replace("R$", "").Trim();
+            if (texto.StartsWith("(", StringComparison.Ordinal) && texto.EndsWith(")", StringComparison.Ordinal))
+            {
+                return -Math.Abs(ToDecimal(texto.Substring(1, texto.Length - 2)));
+            }
+
+            // Without the symbol, "-R$ 5,00" leaves a space between the sign and the digits.
+            if (texto.StartsWith("-", StringComparison.Ordinal))
+            {
+                texto = "-" + texto.Substring(1).Trim();
+            }
+            return ToDecimal(texto);
         }
 
         /// <summary>A number's text without its separators and sign ("2,50" gives "250").</summary>
@@ -111,8 +133,36 @@
         internal static bool TentarDecimal(string valor, out decimal numero)
         {
             var texto = (valor ?? string.Empty).Trim();
-            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero)
+
+            // TryParse takes group separators anywhere, so the formats in which they stand in place go first.
+            return TentarDecimalNoFormato(texto, NumberFormatInfo.CurrentInfo, out numero)
+                || TentarDecimalNoFormato(texto, NumberFormatInfo.InvariantInfo, out numero)
+                || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out numero)
                 || decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out numero);
+        }
+
+        private static bool TentarDecimalNoFormato(string texto, NumberFormatInfo formato, out decimal numero)
+        {
+            numero = 0m;
+            return MilharesNoLugar(texto, formato)
+                && decimal.TryParse(texto, NumberStyles.Number, formato, out numero);
+        }
+
+        /// <summary>
+        /// Whether the group separators of the whole part mark thousands: up to three digits, not all zeros,
+        /// and then groups of exactly three. A text without group separators passes.
+        /// </summary>
+        private static bool MilharesNoLugar(string texto, NumberFormatInfo formato)
+        {
+            int posicaoDecimal = texto.IndexOf(formato.NumberDecimalSeparator, StringComparison.Ordinal);
+            var inteiro = posicaoDecimal < 0 ? texto : texto.Substring(0, posicaoDecimal);
+            var grupos = inteiro.Split(new[] { formato.NumberGroupSeparator }, StringSplitOptions.None)
+                .Select(g => RemoveCaracteresDeNumeros(g))
+                .ToArray();
+            if (grupos.Length == 1) return true;
+
+            bool primeiroValido = grupos[0].Length <= 3 && grupos[0].Trim('0').Length > 0;
+            return primeiroValido && grupos.Skip(1).All(g => g.Length == 3);
         }
     }
 }
